Every hit the player takes shows the same overlay. A graze and a near-fatal blow both run the Damage effect at full visibility, so the screen says nothing about how badly the player was hurt.

Make the overlay's visibility follow the damage of the hit, with the scale and the faintest level tunable in the inspector. A weaker hit landing during a stronger one must not tone it down, and a stronger one should show through at once. Death and power attacks always show at full visibility. Objects where nobody has set a scale must look as they do today.

The damage handler looks at resultDamageValue only to ask whether it is zero. Any other value switches the animator on and plays the Damage state, and entering that state simply sets m_image.enabled to true. The amount is thrown away after the first comparison, so nothing later can tell a hit for 1 from a hit for 1000. The number needed is already in the handler's hands; it just never reaches the image.

The first question is where the strength should act. Writing to the colour of m_image is the obvious spot, but the Damage state is an animation on an overlay image and its clip probably drives that colour, in which case the animator would overwrite anything I set on the next frame. The alpha of the image's canvasRenderer is a separate factor that multiplies the drawn result. Setting it leaves the clip's own fade curve intact and makes the whole effect fainter or stronger, which is what is wanted.

The second question is the scale. I have no basis for deciding what counts as a heavy hit, because that depends on the game's balance, so it has to be a serialized value: the damage at which the overlay reaches full opacity. Its default is zero, which means scaling is off and every hit gets opacity 1. That keeps existing prefabs and scenes looking as they do until somebody picks a number. A second serialized value, 0.3 by default and limited to the range 0 to 1, is the floor, so that a graze remains noticeable once scaling is on.

Between the two I use a plain linear blend. Mathf.Lerp clamps its factor, so a hit above the full damage stays at 1 and needs no extra bound. A negative damage value passes the zero check today and plays the effect; it still does, at the floor opacity when scaling is on. Hits that resolve to exactly zero keep returning early, before any of this is reached.

Take a full-opacity damage of 100 and the default floor of 0.3. At present a hit for 10 and a hit for 150 do exactly the same thing: the state plays and the image is enabled. With the scaling, the hit for 10 gives 0.3 plus 0.7 times 0.1, so 0.37, while the hit for 150 clamps to 1. With the scale left at zero, both give 1, which is also the normal renderer alpha of an image that nothing else has touched.

Overlapping hits need care. If each hit just set its own opacity, a blow for 100 followed a moment later by a graze for 10 would drop the overlay from 1 to 0.37 in the middle of the effect. So I keep the strongest opacity for as long as a Damage effect is active and take the maximum. In the other order, the graze starts at 0.37 and the blow lifts it to 1 at once, because the new value is pushed to the renderer when the hit arrives and not only on state entry. That matters because calling Play on a state that is already running, with no start time given, does not restart it, so I can't count on another entry callback.

What counts as active is the subtle part. Using the image's visibility would be wrong, because the image only comes on when the animator enters the state, and two hits can arrive before that happens. A heavy hit followed by a light one in the same frame would then end up light. I therefore mark the effect active when it is requested and clear the mark when the Damage state is exited. A fatal hit benefits too: whichever of the damage and death events comes first, the death opacity of 1 wins while the effect is active.

The remembered opacity itself is not cleared on exit. If a new request makes the animator leave Damage and enter it again, the exit callback may run before the entry callback, and a value wiped on exit would make the fresh hit show with nothing. Leaving the number alone and clearing only the flag avoids that. On entry the flag is set again, so hits arriving during that second run are still compared with the one on screen.

Power attacks share the same image, so a faint hit would leave its low alpha behind for the next power attack. Entering the PowerAttack state therefore sets the alpha to 1 explicitly. It also clears the hit flag, because if that state was entered, any Damage request made just before it was superseded and should not influence later hits. The power attack handler itself can stay as it is, including its rule of skipping while the image is showing.

The damage and death handlers currently carry the same enable-and-play block, and both now need the same opacity bookkeeping. I put that in one method that takes the opacity, with the damage handler passing the scaled value and the death handler passing 1. It keeps the existing tolerance for a missing animator. It also checks m_image before touching the renderer, because the handlers do not use the image at present and should not start failing when it is unassigned.

One limit I accept: a strong hit that lands near the end of a running effect raises the opacity but does not start the animation over. Restarting would change the timing of every repeated hit, including on objects with no scale set, and would make visibility depend on the order of exit and entry callbacks for the same state. That is a separate decision from how strong the overlay looks.

A test should pin the arithmetic first: scale zero gives 1 for any hit, and scale 100 gives 0.37 for 10 and 1 for both 100 and 150. Then the sequences: heavy then light stays at the heavy value, light then heavy rises immediately, a light hit after the Damage state has been exited gets its own low value, and a power attack after a light hit shows at 1. Death during a light hit should read 1 as well. Since the state callbacks are public, a play mode test with a small animator controller can probably cover all of them by reading the renderer's alpha.

@@ -3,6 +3,9 @@
  * named state on damage, death or power attack, and the image is visible only while the animator
  * is inside one of those states. The animator and image start disabled, and the two global event
  * subscriptions made in OnStart are removed in OnRelease.
+ *
+ * The opacity of a damage effect can follow the damage of the hit. It is applied through the canvas
+ * renderer, so it multiplies whatever color the animation gives the image.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +20,26 @@
 
         [SerializeField]
         private Animator m_animtor;
+
+        /// <summary>
+        /// Damage at which a hit shows at full opacity. Zero or less turns the scaling off, and
+        /// every hit then shows at full opacity.
+        /// </summary>
+        [SerializeField]
+        private float m_fullOpacityDamage = 0f;
+
+        /// <summary>
+        /// Opacity of the faintest hits while the scaling is on.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_minHitOpacity = 0.3f;
+
+        // Opacity of the strongest hit in the latest Damage effect.
+        private float m_hitOpacity = 1f;
+
+        // True from the request of a Damage effect until its state is exited.
+        private bool m_isHitActive;
 
         protected override void OnStart()
         {
@@ -39,6 +62,17 @@
             base.OnRelease();
             GlobalEvent<DamageInfo>.Unregister(GlobalEventType.PLAYER_CHARACTER_DAMAGED, OnPlayerCharacterDamaged);
             GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_DIED, OnPlayerCharacterDied);
+        }
+
+        private float GetHitOpacity(float damage)
+        {
+            if (m_fullOpacityDamage <= 0f)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps its factor, so hits above the full damage stay at 1.
+            return Mathf.Lerp(m_minHitOpacity, 1f, damage / m_fullOpacityDamage);
         }
 
         protected void OnPlayerCharacterPowerAttackEnemy(int damageIndex)
@@ -64,37 +98,55 @@
                 return;
             }
 
-            if (m_animtor != null)
-            {
-                m_animtor.enabled = true;
-                m_animtor.Play("Damage");
-            }
+            PlayHitEffect(GetHitOpacity((float)damageInfo.resultDamageValue));
         }
 
         protected void OnPlayerCharacterDied()
         {
-            if (m_animtor != null)
+            // Death reuses the Damage state, always at full opacity.
+            PlayHitEffect(1f);
+        }
+
+        private void PlayHitEffect(float opacity)
+        {
+            if (m_animtor == null)
             {
-                m_animtor.enabled = true;
-                // Death reuses the Damage state.
-                m_animtor.Play("Damage");
+                return;
             }
+
+            // A weaker hit never dims a stronger one whose effect is still active.
+            m_hitOpacity = m_isHitActive ? Mathf.Max(m_hitOpacity, opacity) : opacity;
+            m_isHitActive = true;
+
+            // A running Damage state is not entered again, so the opacity is also applied here.
+            if (m_image != null)
+            {
+                m_image.canvasRenderer.SetAlpha(m_hitOpacity);
+            }
+
+            m_animtor.enabled = true;
+            m_animtor.Play("Damage");
         }
 
         /// <summary>
         /// The image is switched on when entering either named state and off when exiting it; the
-        /// animator itself is left enabled.
+        /// animator itself is left enabled. PowerAttack always shows at full opacity, Damage at
+        /// the opacity of its strongest hit.
         /// </summary>
         public void OnAnimatorStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             if (stateInfo.IsName("PowerAttack"))
             {
+                m_isHitActive = false;
                 m_image.enabled = true;
+                m_image.canvasRenderer.SetAlpha(1f);
             }
 
             if (stateInfo.IsName("Damage"))
             {
+                m_isHitActive = true;
                 m_image.enabled = true;
+                m_image.canvasRenderer.SetAlpha(m_hitOpacity);
             }
         }
 
@@ -107,6 +159,8 @@
 
             if (stateInfo.IsName("Damage"))
             {
+                // m_hitOpacity is kept, a new hit may enter the state again right after this exit.
+                m_isHitActive = false;
                 m_image.enabled = false;
             }
         }
